Wrapping around the end of the car list in the store looks broken. Pressing next on the last car or previous on the first jumps the selection to the other end. The camera then glides the whole length of the row from the car it was just looking at, through empty spots where the in-between cars are hidden. The car being left also vanishes straight away. A wrap step should look like any other step: a short glide onto the newly selected car from beside it. Nothing else about browsing, prices or buying should change.

The store keeps a selected index i, and next and previous step it by one, wrapping at the ends. In next, the branch guarded by i == 9 sets i to 0, and otherwise i is incremented. In previous, i == 0 becomes 9, and otherwise i is decremented. Neither branch touches the camera. After Start's opening placement, the camera is only ever moved by Update, which each frame lerps Cam.position toward carPositions[i] and each Euler axis toward CarEularAngle[i] with a factor of Time.deltaTime * 3.

For an ordinary step this gives the intended effect. Going from car 3 to car 4, the camera starts at car 3's pose, which is next to car 4's, and eases onto it over a short distance. The poses are laid out so that neighbouring indices sit next to each other. The whole display rests on that: the car before and after the selected one are kept visible so the view looks continuous.

A wrap breaks that assumption. Going from car 9 to car 0, the camera is still at carPositions[9] and CarEularAngle[9], and Update now pulls it toward carPositions[0]. That is the far end of the row, so the glide crosses every pose in between. The neighbour loop that runs right after the index change probably enables only i-1, i and i+1, with no wrap. So at i = 0 only cars 0 and 1 are active, car 9 disappears the moment the button is pressed, and cars 2 through 8 are hidden while the camera sweeps past where they stand. The same happens in reverse when previous goes from 0 to 9.

To put numbers on it, at 60 frames per second the lerp factor is about 0.05. The remaining gap after n frames is roughly 0.95 to the power n. After one second that is about 0.046 of the original gap, so most of the long sweep happens during that first second, and the tail keeps drifting after it. The arrows come back after one second through Invoke("active",1). At that point the player can press again while the camera is still finishing a journey much longer than a normal step. For a normal step the same one-second window covers a short glide between adjacent poses, which is what that delay was sized for.

The cleanest fix is to make the wrap look like an arrival from a neighbour. As soon as the index wraps, place the camera at a pose next to the new car and let Update glide the short remaining distance as usual.

The rule for which neighbour to use is simple. If the new index is not 0, use i-1. If it is 0, use i+1, because i-1 would be -1. For a wrap to 0 this gives car 1's pose. For a wrap to 9 it gives car 8's pose. Both are existing entries within the ten that carPositions and CarEularAngle must hold. The scene-opening placement probably already follows exactly this rule, which is a good reason to express it once as a small private method that reads i, Cam, carPositions and CarEularAngle.

I am leaving the opening placement in Start as it is, so that this change only touches the wrap paths and adds nothing unrelated.

One alternative is to make the neighbour visibility wrap as well, so that at i = 0 car 9 stays active. That does nothing for the sweep, though. Car 9 probably sits at the far end of the row, not next to car 0, so keeping it enabled would not put anything in the camera's path.

Another alternative is to speed up or shorten the lerp when the gap is large. That changes the feel of every step and still shows the empty stretch of the row, only faster. A third is to extend the Invoke delay on wraps. That only hides the arrows longer and leaves the visual problem in place.

Snapping to the neighbour pose keeps Update's easing untouched and keeps the one-second arrow delay correct. It also makes a wrap look the same as any other step, arriving from beside the selected car.

The snap belongs inside the wrap branches themselves, right after i is reassigned, so it runs only when the index actually jumps across the ends. For a non-wrapping step the camera is already at the previous car's pose, which is a neighbour of the new one, so snapping there would be harmless but pointless.

There is one difference in direction. Going next from 9 to 0, the camera now arrives from car 1's side rather than from the left as other next steps do, since there is no car to the left of car 0. Going previous from 0 to 9, it arrives from car 8's side, which is the side a normal next step onto car 9 would come from. Both are short glides over the same distance as a regular step, which is the point.

Nothing else in next or previous changes. The price tags, stats, button sprite, "currentcar" saving and click sound still run exactly as before for the new index, because the snap only moves the camera. The method is private and not called by name through Invoke, so it cannot collide with active or with anything the UI buttons call. The comment above the wrap in next is extended to say the camera jumps beside car 0, and the one in previous to say it jumps beside car 9, so neither reads as if the camera were left alone.

A test for this should pin three things down. First, after calling next with i at 9, Cam.position equals carPositions[1] and Cam.eulerAngles equals CarEularAngle[1] before Update runs. Second, after calling previous with i at 0, they equal carPositions[8] and CarEularAngle[8]. Third, a non-wrapping step such as next from 3 to 4 leaves the camera where it was, so the ordinary glide from car 3's pose is unchanged. It is also worth checking that after a few Update frames following a wrap, the camera converges on the selected car's pose exactly as it does for a regular step.

@@ -308,10 +308,12 @@
 	{
 		
 		AudioSource.PlayClipAtPoint(click, Camera.main.transform.position,PlayerPrefs.GetFloat("sound"));
-		// The literal 9 fixes the range at ten cars. Stepping past the last car returns to car 0.
+		// The literal 9 fixes the range at ten cars. Stepping past the last car returns to car 0,
+		// and the camera jumps beside car 0 so the glide does not sweep back across the whole row.
 		if(i == 9)
 		{
 			i = 0;
+			placeCamBesideCar();
 		}else{
 			i++;
 
@@ -518,10 +520,12 @@
 		
 		AudioSource.PlayClipAtPoint(click, Camera.main.transform.position,PlayerPrefs.GetFloat("sound"));
 		
-		// Wraps from car 0 back to car 9.
+		// Wraps from car 0 back to car 9, with the camera jumping beside car 9 so the glide stays
+		// as short as a normal step.
 		if(i == 0)
 		{
 			i = 9;
+			placeCamBesideCar();
 		}else{
 			i--;
 		}
@@ -779,6 +783,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts the camera at a neighbour's pose so Update's lerp glides a short way onto car i. Uses
+	/// i-1, or i+1 at i=0 because i-1 would be -1. The wraps in next and previous call it so that
+	/// jumping between car 9 and car 0 does not pan across the whole row.
+	/// </summary>
+	void placeCamBesideCar()
+	{
+		if(i != 0)
+		{
+			Cam.position = carPositions[i-1];
+			Cam.eulerAngles = CarEularAngle[i-1];
+		}else{
+			Cam.position = carPositions[i+1];
+			Cam.eulerAngles = CarEularAngle[i+1];
+		}
+	}
+	
 	public void buy()
 	{
 
